Tracking calls return at once and their work then runs in no fixed order. A stop can reach the service before the events that preceded it, and an event can carry the module or serial of a later start. Calls made through the client should be delivered one at a time, in the order they were made, with the module and serial current at the call. An application that is closing also needs a way to wait, up to a limit, for outstanding calls. Return values, and the call that sends synchronously, should stay as they are.

Start, StopTracking, TrackEvent and OverrideModuleTrack each hand a lambda to Task.Run and return. Every call becomes an independent thread pool item, and the pool promises nothing about which item runs first or whether two run together. For a usage log that is a real weakness, because the sequence of the calls is most of what the data means.

There is a second, quieter cause of wrong data. The lambdas read fields, not copies. TrackEvent passes m_currentModule from inside the lambda, so the value is whatever the field holds when the pool gets round to it. StopTracking does the same with _serial, and its comment says so. Deeper still, the event sender reads _serial in the proxy.TrackEvent call itself, after ValidateProxy and IsAlive have already taken their time.

Take a caller that does Start("Orders", "A1"), TrackEvent("open", "x", false) and then Start("Reports", "B2"). Today the event may be sent with serial B2 and module Reports, although it happened in Orders under A1. If the second start lands between the lambda running and the send, it can even carry module Orders with serial B2, a pair that never existed. With the new lines both values are copied before TrackEvent returns, so the event goes out as A1 and Orders however late it is sent.

Now take TrackEvent("save", "", false) followed directly by StopTracking(). Today both items sit in the pool together, and the stop may reach the service first, or run while the event is between its IsAlive ping and its send. With the new lines the stop is chained behind the event and does not begin until the event's task has completed, whether the send worked or not.

The ordering belongs in one small helper that keeps the last queued task and continues from it. EnqueueWork takes a Func of Task, attaches it to queueTail with ContinueWith, and stores the unwrapped result as the new tail. The Unwrap matters. The sending methods are async, so without it a continuation would count as finished as soon as the method returned its task at the first await, and the next item would start while the previous call was still in progress.

The queue has to be static. The proxy that the event sender uses is shared by every instance, so a queue per instance would still let two trackers validate and call the same proxy side by side. A shared tail puts all instances in a single line. The price is that one instance waits for another's work, which seems right for a connection they already have in common.

I considered holding a lock around the body of each sending method instead. That would stop overlap but not fix order, since waiting threads are not guaranteed to enter in the order the calls were made, and it would keep one pool thread blocked per waiting call. A dedicated thread over a blocking collection would give order too, but it brings a lifetime to manage. Chaining tasks needs neither, and an idle queue costs one completed task.

queueLock guards only the read and replacement of queueTail. ContinueWith without the synchronous option schedules the work instead of running it in place, even when the tail is already complete, so no service call happens while the lock is held and callers still return promptly. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, and a call made from a task on a UI scheduler would start the sending method there. Task.Run never had that problem.

A failed item must not break the chain. The event sender already wraps its work in a try and catch, so its task normally completes without a fault. Should one fault anyway, the continuation has no condition on the outcome of its antecedent, so the next item still runs. The public methods keep their own try and catch, so -1 still means that queuing threw and 1 still means only that the call was queued.

TrackEventAsync is protected, so a subclass may call it, and I keep its name and three parameters. It becomes a thin wrapper that passes the current _serial to SendEventAsync, a private method that takes the serial explicitly. TrackEvent and OverrideModuleTrack go straight to SendEventAsync with their copied serial. A subclass that calls the protected method directly is still not queued, exactly as today. GetLoggedInUser is still read at send time, which I leave alone: the user id was never taken at the moment of the call, and moving it would run an overridable method on the caller's thread.

Order alone does not help an application that is shutting down. Pool threads are background threads, so a process that calls StopTracking and exits can lose the stop and any events before it, and today nothing lets it wait. WaitForPendingTracking takes the current tail and waits on it up to a TimeSpan. Waiting on the tail is enough, because it completes only after everything ahead of it. Calls queued after that point are not waited for, which keeps a busy process from waiting forever.

Its result needs careful wording. If the outstanding call takes five seconds and the caller passes two, it returns false and the call carries on. If everything has run, it returns true, even when a send failed, because those failures are swallowed and the method knows only that the work was attempted. An AggregateException from a faulted tail also counts as finished. If no instance has queued anything, the tail is a completed task and the answer is true at once. Since it belongs to the class, code that holds only an ITracker probably needs the concrete type to reach it.

The cost is that a slow service call now delays those behind it, where before each had its own thread. I accept that, since parallel calls through one proxy are what cause the disorder, but a long stall will let a backlog build up. OverrideModuleTrackSynchronous stays outside the queue. It uses a temporary channel and promises to block only for its own event, and putting it in line would make it wait for that backlog. Its comment now says that it may overtake queued calls. The fault handlers probably still touch the shared proxy from other threads, and the queue does not try to cover them.

The tests I want use a subclass that overrides GetWCFTrackerProxy to return a recording fake. One queues a start, several events and a stop, waits, and checks the recorded order. One holds the fake inside its first call, queues an event, starts another module and serial, releases the fake, and expects the event to carry the original pair. One makes a send throw and checks that the next event still arrives. The last checks that the wait returns false while the fake is held and true after it is released.

@@ -22,8 +22,8 @@
     public class TrackerClient : ITracker
     {
         /// <summary>
-        /// Set by Start and read when TrackEvent or ForceTrack work runs, so those events go to the
-        /// last started module.
+        /// Set by Start and read when TrackEvent or ForceTrack is called, so an event goes to the
+        /// module that was current at that moment, even if Start runs again before it is sent.
         /// </summary>
         protected string m_currentModule;
         /// <summary>
@@ -239,8 +239,10 @@
 
             try
             {
-                // Moving starting off from the main thread since this can take a bit to start
-                Task.Run(() => StartTrackingAsync(_serial, module));
+                // Moving starting off from the main thread since this can take a bit to start.
+                // The serial is copied so that a later Start cannot change what this one sends.
+                string startSerial = _serial;
+                EnqueueWork(() => StartTrackingAsync(startSerial, module));
             }
             catch
             {
@@ -277,13 +279,15 @@
         }
 
         /// <summary>
-        /// The lambda reads _serial when the queued work runs, not when StopTracking is called.
+        /// Stops the serial that is current when StopTracking is called. The stop is sent only after
+        /// all calls queued before it have finished.
         /// </summary>
         public int StopTracking()
         {
             try
             {
-                Task.Run(() => StopTrackingAsync(_serial));
+                string stopSerial = _serial;
+                EnqueueWork(() => StopTrackingAsync(stopSerial));
             }
             catch
             {
@@ -314,13 +318,15 @@
         }
 
         /// <summary>
-        /// The module comes from m_currentModule when the queued work runs.
+        /// The module and serial are taken when TrackEvent is called, not when the queued work runs.
         /// </summary>
         public int TrackEvent(string eventdata, string customdata, bool force)
         {
             try
             {
-                Task.Run(() => TrackEventAsync(m_currentModule, eventdata, customdata));
+                string eventSerial = _serial;
+                string eventModule = m_currentModule;
+                EnqueueWork(() => SendEventAsync(eventSerial, eventModule, eventdata, customdata));
             }
             catch
             {
@@ -330,7 +336,18 @@
             return 1;
         }
 
-        protected async Task TrackEventAsync(string module, string eventdata, string customdata)
+        /// <summary>
+        /// Sends an event with the current serial. It does not go through the queue itself.
+        /// </summary>
+        protected Task TrackEventAsync(string module, string eventdata, string customdata)
+        {
+            return SendEventAsync(_serial, module, eventdata, customdata);
+        }
+
+        /// <summary>
+        /// Takes the serial as a parameter, so a queued event keeps the one it was tracked under.
+        /// </summary>
+        private async Task SendEventAsync(string serial, string module, string eventdata, string customdata)
         {
             try
             {
@@ -340,7 +357,7 @@
                     // Pings the service before sending the event, so a dead channel fails here and
                     // the event is dropped after being logged.
                     proxy.IsAlive();
-                    proxy.TrackEvent(_serial, module, eventdata, customdata, GetLoggedInUser(), m_ProcessId);
+                    proxy.TrackEvent(serial, module, eventdata, customdata, GetLoggedInUser(), m_ProcessId);
                 }).ConfigureAwait(false);
             }
             catch
@@ -361,7 +378,8 @@
         {
             try
             {
-                Task.Run(() => TrackEventAsync(module, eventdata, customdata));
+                string eventSerial = _serial;
+                EnqueueWork(() => SendEventAsync(eventSerial, module, eventdata, customdata));
             }
             catch
             {
@@ -374,7 +392,8 @@
         /// <summary>
         /// Blocks until the event is sent. It uses a temporary channel from the shared factory so
         /// the shared proxy is not touched. Any failure returns -1, including a throw from Close on
-        /// a faulted temporary channel.
+        /// a faulted temporary channel. It does not wait for queued calls, so it may overtake
+        /// events that were tracked earlier.
         /// </summary>
         public int OverrideModuleTrackSynchronous(string module, string eventdata, string customdata)
         {
@@ -403,6 +422,55 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Blocks until every call queued before this one has finished, or until the timeout passes.
+        /// Returns false only on a timeout. True means that the work was attempted, not that the
+        /// service accepted it. Meant for shutdown, because queued work runs on background threads
+        /// that do not keep the process alive.
+        /// </summary>
+        public bool WaitForPendingTracking(TimeSpan timeout)
+        {
+            Task pending;
+            lock (queueLock)
+            {
+                pending = queueTail;
+            }
+
+            try
+            {
+                return pending.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The last item failed, which still means that the queue has run up to it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chains the work behind everything queued earlier by any instance, since all instances
+        /// share one proxy. An item starts only when the task of the item before it has completed,
+        /// and a failed item does not hold up those behind it.
+        /// </summary>
+        static void EnqueueWork(Func<Task> work)
+        {
+            lock (queueLock)
+            {
+                // The default scheduler keeps the work on the thread pool even when the caller runs
+                // under another one. Unwrap makes the tail wait for the async work itself.
+                queueTail = queueTail.ContinueWith(previous => work(), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Guards queueTail only and is never held while queued work runs.
+        /// </summary>
+        static readonly object queueLock = new object();
+        /// <summary>
+        /// The most recently queued item. It starts out completed, so the first item runs at once.
+        /// </summary>
+        static Task queueTail = Task.FromResult(0);
 
         /// <summary>
         /// Under an attached debugger the service check always passes.
